Screens and reports built on settled sales orders need the quantity that is actually settled and the amount it is worth. Today a row only carries the requested Miktar, a nullable OnaylananMiktar and Fiyat, so every caller has to choose between the two quantities and multiply by the price itself. The model should expose both derived values, without expecting new columns in the database view.

The class is a plain mapping of the view: every property is a settable auto-property that reads the column with the same name, and the header comment says it adds no behaviour beyond ModelBase. For quantities it carries Miktar as a required double and OnaylananMiktar as double?, and the comment on Miktar notes that a row can have a Miktar while OnaylananMiktar is still null. Fiyat is a required double. Nothing in the class combines them, so a consumer that wants "how much was settled and for what amount" has to apply the rule that the approved quantity wins when present, falling back to Miktar, and then multiply by Fiyat. That rule belongs with the row rather than being repeated in each caller.

I want two read-only members. TakasMiktari returns OnaylananMiktar ?? Miktar, and TakasTutari returns TakasMiktari * Fiyat. Both are expression-bodied getters marked [NotMapped]. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], so no new using is needed. Without it the ORM would probably try to read columns of those names from the view and fail. I considered adding real columns to the view instead. That would change a stored database object other code may rely on, and it would break the one-for-one match with the sibling Emirler view, so computing in the model is the smaller step. I also leave the total unrounded. Rounding to currency precision is a presentation choice, and baking in a number of decimals here would hide the raw product from callers that need it.

Take a row with Miktar 1000, OnaylananMiktar null and Fiyat 8.5. Today the class offers no derived value, and a caller multiplying Miktar by Fiyat gets 8500. With the new members, TakasMiktari is 1000 and TakasTutari is 8500. If OnaylananMiktar is 950, TakasMiktari becomes 950 and TakasTutari 8075. A caller that naively used Miktar would still report 8500 for that row. An approved quantity of exactly 0 is a real value, not a missing one, so the ?? operator correctly yields 0 and a total of 0 rather than falling back to Miktar.

The header comment becomes false as written: the class no longer adds "no behaviour", and its full member list no longer matches the Emirler sibling one for one. I rewrite it to say the mapped members still match and that the only additions are these two derived, unmapped ones. The comment on Miktar stays accurate. If this model is serialized to clients, the two extra properties will probably appear in the output. That is additive and should not disturb existing readers. The sibling class does not get them, which the header now states.

Tests should pin the null fallback (OnaylananMiktar null gives Miktar), the override (950 over 1000), the zero-approved case, and the product with Fiyat. They should also confirm that a query against the view still materialises rows, meaning neither new property is treated as a column.

@@ -1,9 +1,11 @@
 /*
  * Maps the rows of the database object named in [Table] onto settable auto-properties, each
- * reading the column with its own name, and adds no behaviour beyond ModelBase. Its member list
- * matches VwElusPlatformIslemTakasiGerceklesenEmirler one for one, so apart from the class name
- * the two differ only in the database object they read. Only PlatformIslemMasterId, IslemTipi,
- * Miktar, Fiyat and IslemDurumId are non-nullable and need a value in every row.
+ * reading the column with its own name. Beyond ModelBase it adds only two read-only [NotMapped]
+ * members, TakasMiktari and TakasTutari, derived from Miktar, OnaylananMiktar and Fiyat. Its
+ * mapped member list matches VwElusPlatformIslemTakasiGerceklesenEmirler one for one, so apart
+ * from the class name and those two members the two differ only in the database object they
+ * read. Only PlatformIslemMasterId, IslemTipi, Miktar, Fiyat and IslemDurumId are non-nullable
+ * and need a value in every row.
  */
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +40,21 @@
         public double Miktar { get; set; }
         public double? OnaylananMiktar { get; set; }
         public double Fiyat { get; set; }
+
+        /// <summary>
+        /// The quantity the settlement rests on: OnaylananMiktar when the row carries one,
+        /// otherwise Miktar. An approved quantity of 0 is kept as 0. Computed, not read from
+        /// the view.
+        /// </summary>
+        [NotMapped]
+        public double TakasMiktari => OnaylananMiktar ?? Miktar;
+
+        /// <summary>
+        /// TakasMiktari multiplied by Fiyat, left unrounded. Computed, not read from the view.
+        /// </summary>
+        [NotMapped]
+        public double TakasTutari => TakasMiktari * Fiyat;
+
         public string? PlatformAciklama { get; set; }
         public string? CksResponse { get; set; }
         public string? Response { get; set; }
